The bake tests are loose about which objects end up in the document. The hold check reads the route number as the single character after "CWBAKE_R", so a hold on route 12 would be checked against route 1's colour. The layer lookup helper throws a bare NullReferenceException when the bake never created the layer, which hides the missing layer's name. The replacement test counts objects but cannot tell a faithful re-bake from duplicates or a different set of names. The nothing-to-bake and no-document cases never check that the document stayed untouched. The tests should pin all of this down exactly.

The tests drive BakeAllComponent and then inspect the Rhino document to see what was baked. Two small helpers do most of that inspection. Objects filters the object list by the index of a named layer. The hold loop in the first test works out each hold's route from its name, so it can compare the object colour and the vertex colours with the route colours from the holds component. Both helpers take shortcuts that work for today's fixture but would give a wrong or unhelpful answer as soon as the fixture or the component changes.

The route shortcut is the clearest fault. The loop indexes routeColours with int.Parse(hold.Name.Substring(8, 1)). "CWBAKE_R" is eight characters long, so this reads exactly one digit. For "CWBAKE_R5_H0" it reads 5, which is correct. For "CWBAKE_R12_H3" it reads "1" and compares the hold with route 1's colour, not route 12's. If the routes happen to share a colour the test passes by luck, and otherwise the failure points at the wrong route. With six routes this never comes up, but the check is written as if it decoded the name, and it does not. I want a helper that reads every digit between the prefix and the next underscore. I also want the loop to assert that the number falls inside routeColours before indexing, so a mismatch between the route count and the colour count shows up as a range failure instead of an ArgumentOutOfRangeException.

I could build the expected names from routeColours.Count and compare them, but the test already pins the names exactly against Enumerable.Range(0, 6). What is missing is only a correct reading of each name, so a small RouteOf helper is the narrower fix. It checks the "CWBAKE_R" prefix, finds the '_' that follows the digits with the char overload of IndexOf (ordinal, no culture involved), and asserts that at least one character sits between them before parsing. A dedicated Fact pins it on "CWBAKE_R0_H11" giving 0, "CWBAKE_R5_H0" giving 5, and "CWBAKE_R12_H3" giving 12. The last is exactly the case the old Substring(8, 1) gets wrong.

The layer helper calls doc.Layers.FindName(layer).Index directly. If the component failed to create, say, CW_Baked_Infill, FindName returns null and the test dies with a NullReferenceException inside the helper. Nothing in that failure says which layer was missing. Asserting that the layer was found, with the layer name in the message, turns that into a readable failure. This is not a general null guard: whether the bake created its layers is part of what these tests check.

The replacement test is the weakest check. It bakes once, adds a user sketch named "Sketch" on CW_Baked_Walls and an object named "CWBAKE_Mine" on a user layer, bakes again, and then asserts 80 names, that both user objects are still present, and that there are four layers. A count of 80 is also consistent with a second bake that dropped one infill solid and baked a hold twice. It is consistent with one that renamed objects too. The test never compares what the second bake produced with what the first produced. It also never checks that the user objects are still on their own layers.

I will take a sorted snapshot of all object names straight after the first bake. It should hold 78 entries: 1 wall, 72 holds and 5 infill solids, matching the "Replaced 78" text the test expects. After the second bake, I compare that snapshot with the names of every object that is neither on the "Mine" layer nor named "Sketch". Both sides are sorted with the same default comparer, so order in the document does not matter, and duplicates or substitutions fail the comparison. A check that all 80 names are distinct adds to this. I keep the existing Contains checks and add layer-specific ones: "Sketch" must still be on CW_Baked_Walls, and "Mine" must hold exactly "CWBAKE_Mine".

I thought about snapshotting object Ids and asserting that none survive the second bake. That would assume the component deletes and re-adds objects rather than swapping geometry in place, and the word "Replaced" in the message does not settle which it does. Comparing names tests the outcome the user sees without guessing at the mechanism, so I prefer it.

The third test checks the negative paths only through messages and layer counts. After "Nothing to bake yet" it asserts zero layers, but an object put on the document's current layer would slip through that. Asserting the object list is empty covers it. After RhinoDoc.ActiveDoc is set to null, it checks the "Idle." text and the warning, but not that the document it was holding is unchanged. Because the Bake input is still true at that point, a component that cached the last document and baked into it anyway would pass today. The document should still hold exactly the one holed-wall Brep from the earlier bake, so Assert.Single on its object list pins that.

To keep these checks short, an AllObjects helper returns the full object list. The replacement test already builds that list inline through doc.Objects.GetObjectList(new ObjectEnumeratorSettings()), and the new checks need it four times. Objects keeps its signature and its filtering, and it now also asserts that the layer exists.

None of this changes what the existing assertions demand. Every message check, count and colour comparison stays. The name list for holds still has to match route-major order exactly. The only behavioural difference in the old checks is that a route number of two or more digits now selects the right colour. Everything added only makes failures more specific or catches outcomes the counts let through.

For the expected values, the first test keeps the fixed 72 holds over six routes of twelve. RouteOf("CWBAKE_R3_H7") gives 3 and the InRange check passes against six route colours. In the replacement test, the first-bake snapshot has 78 names and the second bake must reproduce the same 78. With the two user objects that makes 80 distinct names, 4 layers, and "Sketch" still among the CW_Baked_Walls objects.

@@ -38,8 +38,25 @@
 
         private static RhinoObject[] Objects(RhinoDoc doc, string layer)
         {
-            int index = doc.Layers.FindName(layer).Index;
+            Layer found = doc.Layers.FindName(layer);
+            Assert.True(found != null, "Layer " + layer + " was not created by the bake.");
+            int index = found.Index;
             return doc.Objects.GetObjectList(new ObjectEnumeratorSettings()).Where(o => o.Attributes.LayerIndex == index).ToArray();
+        }
+
+        private static RhinoObject[] AllObjects(RhinoDoc doc)
+        {
+            return doc.Objects.GetObjectList(new ObjectEnumeratorSettings()).ToArray();
+        }
+
+        // Route number of a baked hold named "CWBAKE_R<route>_H<hold>", with as many digits as the route needs.
+        private static int RouteOf(string name)
+        {
+            const string prefix = "CWBAKE_R";
+            Assert.StartsWith(prefix, name);
+            int separator = name.IndexOf('_', prefix.Length);
+            Assert.True(separator > prefix.Length, "No route number in hold name " + name);
+            return int.Parse(name.Substring(prefix.Length, separator - prefix.Length));
         }
 
         [Fact]
@@ -61,13 +78,23 @@
             Assert.Equal(Enumerable.Range(0, 6).SelectMany(r => Enumerable.Range(0, 12).Select(h => "CWBAKE_R" + r + "_H" + h)), holds.Select(o => o.Name));
             foreach (RhinoObject hold in holds)
             {
-                Color route = routeColours[int.Parse(hold.Name.Substring(8, 1))];
+                int routeIndex = RouteOf(hold.Name);
+                Assert.InRange(routeIndex, 0, routeColours.Count - 1);
+                Color route = routeColours[routeIndex];
                 Assert.Equal(ObjectColorSource.ColorFromObject, hold.Attributes.ColorSource);
                 Assert.Equal(route, hold.Attributes.ObjectColor);
                 var mesh = (Mesh)hold.Geometry;
                 Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
                 Assert.All(Enumerable.Range(0, mesh.VertexColors.Count), i => Assert.Equal(route, mesh.VertexColors[i]));
             }
+        }
+
+        [Fact]
+        public void RouteNumbersAreReadWholeFromHoldNames()
+        {
+            Assert.Equal(0, RouteOf("CWBAKE_R0_H11"));
+            Assert.Equal(5, RouteOf("CWBAKE_R5_H0"));
+            Assert.Equal(12, RouteOf("CWBAKE_R12_H3"));
         }
 
         [Fact]
@@ -78,15 +105,22 @@
             BakeAllComponent bake = Chain(out routeColours);
             Host.Set(bake, "Bake", true);
             Info(bake);
+            string[] firstBake = AllObjects(doc).Select(o => o.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(78, firstBake.Length);
             int mine = doc.Layers.Add(new Layer { Name = "Mine" });
             doc.Objects.AddMesh(Host.Box(1, 1, 1), new ObjectAttributes { LayerIndex = doc.Layers.FindName("CW_Baked_Walls").Index, Name = "Sketch" });
             doc.Objects.AddMesh(Host.Box(1, 1, 1), new ObjectAttributes { LayerIndex = mine, Name = "CWBAKE_Mine" });
 
             Assert.EndsWith("Replaced 78 object(s) from the previous bake.", Info(bake));
-            string[] names = doc.Objects.GetObjectList(new ObjectEnumeratorSettings()).Select(o => o.Name).ToArray();
+            RhinoObject[] all = AllObjects(doc);
+            string[] names = all.Select(o => o.Name).ToArray();
             Assert.Equal(80, names.Length);
+            Assert.Equal(names.Length, names.Distinct().Count());
             Assert.Contains("Sketch", names);
             Assert.Contains("CWBAKE_Mine", names);
+            Assert.Equal(firstBake, all.Where(o => o.Attributes.LayerIndex != mine && o.Name != "Sketch").Select(o => o.Name).OrderBy(n => n));
+            Assert.Contains(Objects(doc, "CW_Baked_Walls"), o => o.Name == "Sketch");
+            Assert.Equal(new[] { "CWBAKE_Mine" }, Objects(doc, "Mine").Select(o => o.Name));
             Assert.Equal(4, doc.Layers.Count);
         }
 
@@ -98,6 +132,7 @@
             Host.Set(bake, "Bake", true);
             Assert.StartsWith("Nothing to bake yet", Info(bake));
             Assert.Equal(0, doc.Layers.Count);
+            Assert.Empty(AllObjects(doc));
 
             Host.Set(bake, "ThickWall", Host.Box(1, 1, 1));
             Host.Set(bake, "HoledWall", Host.Wall(Host.Flat));
@@ -106,6 +141,7 @@
 
             RhinoDoc.ActiveDoc = null;
             Assert.StartsWith("Idle.", Info(bake));
+            Assert.IsType<Brep>(Assert.Single(AllObjects(doc)).Geometry);
             Assert.Equal(new[] { "No active Rhino document to bake into." }, bake.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
     }
